The order page can show the wrong order. Once it is loaded, entering it again fetches nothing, even if it was opened for a different order, and a request keeps running after the customer leaves.

Entering the page must load the requested order unless that order is already fully shown; an order that never arrived is asked for again. Until a newly requested order arrives, the title is the plain caption and the item list and price texts are empty. Leaving the page, or a newer refresh, cancels the running request: its late answer changes nothing and its failure shows no message.

The decision to fetch rests on one condition today: WhenEnter executes Refresh only while IsLoaded is false. That flag says that something has been loaded, but not which order. The token is stored separately in _orderToken, and nothing in WhenEnter compares it with what the page displays. So the page can hold a token for one order and the data of another, and entering it does nothing about the mismatch.

Whether this happens depends on the view model outliving a single visit. The program registers OrderViewModel with SimpleIoc and exposes it through an Order property on the locator, so the same instance is probably handed out each time. The existing comment on WhenEnter, about entering the page again after IsLoaded is set, also assumes an instance that is reused.

Take a concrete case. The page is opened with token "A1", the order arrives and IsLoaded is true. Later the stored token becomes "B2" and the page is entered again. Under the present condition !IsLoaded is false, Refresh is not executed, and the customer looks at the order for "A1" having asked for "B2". With the new condition the shown token "A1" differs from "B2", so Refresh runs. If the token is still "A1", both halves of the condition are false and no request is made, as today.

The second half of the problem is the request itself. WhenLeave is empty, and GetOrderAsync receives CancellationToken.None, so a fetch runs to its end whatever the customer does. As soon as a second order can be requested on the same instance, this matters more: a slow answer for "A1" could land after the answer for "B2" and overwrite it. Fixing the entry condition alone would therefore swap a certain error for an occasional one, which is harder to notice.

I could try to reset IsLoaded when a new token is stored. I prefer not to, because the base class owns that flag and probably sets it when a refresh finishes, including one that ends early or is cancelled. A page left during its first load could then count as loaded while empty. Remembering the token of the order that is completely shown answers the actual question, and it stays correct whatever the base class does with IsLoaded.

That memory must be written at the right moment. The title, items and summary are assigned through the UI dispatcher, so they may still be queued when RefreshAsync moves on. If I recorded the token directly after the last call, the customer could leave before the queued assignments ran, and the page would claim to show an order it never displayed. So I record it as the last piece of work sent to the UI thread, under the same cancellation check as the assignments before it. This relies on the dispatcher keeping its order, which it probably does.

For cancellation, each refresh creates its own CancellationTokenSource and swaps it into a field with Interlocked.Exchange, cancelling whatever source was there. WhenLeave swaps in null and cancels in the same way. The source stays in the field after the refresh method returns, because its queued UI work can still be pending then and should still be stoppable. Cancelling a source whose work is finished does no harm. I do not dispose of it, since a dispose could race with the cancel from WhenLeave, and a source without a timer holds little worth releasing early.

Passing the token to the service is not enough, because a service may complete normally although cancellation has been requested. RefreshAsync therefore checks the token straight after the await, before the title or any section is touched. In the overtaking case, the "A1" refresh is already cancelled when "B2" starts, so a late "A1" answer stops at that check and "B2" stays on the page. The token used for the fetch is also copied to a local at the start, so the order recorded as shown is the one this refresh asked for, even if _orderToken changes meanwhile.

Error handling needs care for the same reason. Today every FlurlHttpException leads to ShowWebServiceExceptionMessage. A cancelled call can surface as an OperationCanceledException, or Flurl may wrap it in its own exception type. The first is caught only when this refresh was really cancelled, so an unrelated cancellation still leaves the method as it does now. In the Flurl handler the message is skipped only if the token is cancelled. A failure while the customer is waiting still shows the message, and one belonging to an abandoned refresh stays silent.

There is also the time between asking for "B2" and receiving it. If the old title, lines and prices stayed, the page would still present "A1", and if the request failed it would go on doing so. I clear them on the UI thread when the shown token differs from the requested one, and forget the shown token in the same step. Without that, going from "A1" to a failed "B2" and back to "A1" would find a matching token on an emptied page. A refresh of the order already on display clears nothing, so the page does not flicker.

On the very first load this step also applies, since no token has been recorded yet. The item list and price texts are already empty at that point, so the only visible effect is that the title shows its caption without an id until the order arrives. I find that preferable to a special case for the first visit, which would have to tell an untouched page from one whose filling was interrupted.

The status, pickup, person and payment sections are not cleared. They are filled through their own Refresh commands, and I do not know that those accept an empty parameter, so that remains to be checked before anyone extends the clearing to them. They can hold the previous order's data until the new answer comes, and beyond that if it fails or is null. The comment on the null case should say so plainly. A null answer also leaves no shown token, so the next entry asks again.

One more assumption deserves a look: if the base Refresh command refuses to execute while an earlier run is in progress, an immediate re-entry could be ignored until the cancelled run has ended. Cancelling in WhenLeave makes that window short. A manual refresh of an order already shown that is cut off by leaving is not repeated on return; the earlier data remains, which is acceptable for the same order.

Tests should use a customer service whose answers can be released by hand. The important cases are that "A1" followed by "B2" makes two requests and ends with the second order's title and items, that re-entering "A1" makes no second request, and that an answer released after WhenLeave alters nothing while the next entry fetches again. A Flurl failure should show the message once when the page is open and not at all after leaving. A last case should open "B2" after "A1", let it fail, and find empty items and price texts.

@@ -1,11 +1,13 @@
 /*
  * Loads one customer order by a token restored from the navigation cache and spreads it over
  * several section view models, this view model's own item list and its price summary.
- * UseNavigationCache stores the token, WhenEnter runs Refresh unless the page is already loaded,
+ * UseNavigationCache stores the token, WhenEnter runs Refresh unless the order for that token is
+ * already shown, WhenLeave cancels a running fetch,
  * and RefreshAsync fetches the order for the selected market and passes each section its part
  * through that section's Refresh command. Bound values are set through Dispatcher.RunOnUiThread
  * because the fetch continues with ConfigureAwait(false) and may not be on the UI thread. HTTP
- * failures raised by Flurl show a web service message instead of propagating.
+ * failures raised by Flurl show a web service message instead of propagating; after a
+ * cancellation they are dropped silently.
  */
 using System;
 using System.Linq;
@@ -33,6 +35,19 @@
         /// </summary>
         public string _orderToken;
 
+        /// <summary>
+        /// Token of the order that fills the page, or null while no order is completely shown. It
+        /// is written on the UI thread together with the values it describes.
+        /// </summary>
+        private string _shownOrderToken;
+
+        /// <summary>
+        /// Source of the latest refresh. It stays here after the fetch has ended, because UI work
+        /// queued by that refresh may still be pending. It is never disposed, so WhenLeave can
+        /// cancel it at any time.
+        /// </summary>
+        private CancellationTokenSource _refreshCancellation;
+
         public StatusSectionViewModel StatusSection { get; }
 
         public PickupAndStoreSectionViewModel PickupAndStoreSection { get; }
@@ -130,43 +145,65 @@
         }
 
         /// <summary>
-        /// Once IsLoaded is set, entering the page again does not fetch the order a second time.
+        /// Entering the page again does not fetch an order that is already completely shown.
+        /// Another token, or an order that never arrived, leads to a new fetch even when IsLoaded
+        /// is set.
         /// </summary>
         protected override void WhenEnter()
         {
-            if (!IsLoaded)
+            if (!IsLoaded || _shownOrderToken != _orderToken)
             {
                 Refresh.Execute(null);
             }
         }
 
+        /// <summary>
+        /// Cancels the latest refresh; if its order was not completely shown yet, the next
+        /// WhenEnter fetches it again.
+        /// </summary>
         protected override void WhenLeave()
         {
-        }
-
+            Interlocked.Exchange(ref _refreshCancellation, null)?.Cancel();
+        }
+
+        /// <summary>
+        /// Each refresh cancels the one before it, so only the latest requested order can fill the
+        /// page, in whatever sequence the answers arrive.
+        /// </summary>
         protected override async Task RefreshAsync(object parameter)
         {
-            if (string.IsNullOrWhiteSpace(_orderToken))
+            // The stored token can change while the fetch runs, so this refresh keeps its own.
+            string orderToken = _orderToken;
+
+            if (string.IsNullOrWhiteSpace(orderToken))
             {
                 return;
             }
 
+            var refreshCancellation = new CancellationTokenSource();
+            CancellationToken cancellationToken = refreshCancellation.Token;
+            Interlocked.Exchange(ref _refreshCancellation, refreshCancellation)?.Cancel();
+
+            ClearOtherOrder(orderToken, cancellationToken);
+
             try
             {
-                // CancellationToken.None is passed, so leaving the page does not stop the request.
                 OrderModel order = await _customerService.GetOrderAsync(
-                        token: _orderToken,
+                        token: orderToken,
                         marketId: Settings.SelectedMarket,
-                        cancellationToken: CancellationToken.None)
+                        cancellationToken: cancellationToken)
                     .ConfigureAwait(false);
 
-                // A null order returns without any message and leaves the title, sections and
-                // summary as they were.
+                // The service may still answer after the cancellation; that answer is dropped.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                // A null order returns without any message. The sections keep what they had, and
+                // the title, items and summary stay cleared if another order was shown before.
                 if (order != null)
                 {
                     // Title combines the localized caption with the order id, for example caption
                     // plus a space plus the id.
-                    Dispatcher.RunOnUiThread(() =>
+                    RunUnlessCancelled(cancellationToken, () =>
                     {
                         Title = $"{AppResources.OrderView_Title} {order.Id}";
                     });
@@ -188,22 +225,33 @@
                             order.DeliveryChangeToken));
 
                     // orderlines
-                    await RefreshItemsAsync(order, CancellationToken.None)
+                    await RefreshItemsAsync(order, cancellationToken)
                         .ConfigureAwait(false);
 
                     // summary
-                    await RefreshSummaryAsync(order.OrderTotals, order.MarketId, CancellationToken.None)
+                    await RefreshSummaryAsync(order.OrderTotals, order.MarketId, cancellationToken)
                         .ConfigureAwait(false);
 
                     // payment details
                     PaymentInformationSection.Refresh.Execute(parameter: order.Payment);
-                }
+
+                    // Queued last, so the order counts as shown only after the title, items and
+                    // summary have really been set.
+                    RunUnlessCancelled(cancellationToken, () => { _shownOrderToken = orderToken; });
+                }
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The page was left or a newer refresh took over; there is nothing to report.
             }
             catch (FlurlHttpException)
             {
-                // Only FlurlHttpException is caught; any other exception from the fetch or from
-                // the steps after it leaves RefreshAsync.
-                ShowWebServiceExceptionMessage();
+                // Flurl may wrap the cancellation in its own exception, which is no failure to
+                // report. Any exception other than these two kinds leaves RefreshAsync.
+                if (!cancellationToken.IsCancellationRequested)
+                {
+                    ShowWebServiceExceptionMessage();
+                }
             }
         }
 
@@ -226,13 +274,58 @@
                 var itemViewModels = model.OrderLines.Select(
                     orderLineModel => new OrderArticleItemViewModel(orderLineModel)).ToList();
 
-                Dispatcher.RunOnUiThread(() => { Items.ClearAndAdd(itemViewModels); });
+                RunUnlessCancelled(
+                    cancellationToken,
+                    () => { Items.ClearAndAdd(itemViewModels); });
             }
             catch (OperationCanceledException)
             {
             }
 
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Empties the title, items and summary unless they already belong to the given order, so
+        /// the previous order is not presented as the requested one while the fetch runs or after
+        /// it failed. The section view models keep their content until the new order arrives.
+        /// </summary>
+        private void ClearOtherOrder(string orderToken, CancellationToken cancellationToken)
+        {
+            RunUnlessCancelled(cancellationToken, () =>
+            {
+                if (_shownOrderToken == orderToken)
+                {
+                    return;
+                }
+
+                // Forgotten together with the values, so going back to the previous order
+                // fetches it again.
+                _shownOrderToken = null;
+
+                Title = AppResources.OrderView_Title;
+                Items.ClearAndAdd(Enumerable.Empty<OrderArticleItemViewModel>().ToList());
+                SumTextWithCurrencyCode = null;
+                AddonsTextWithCurrencyCode = null;
+                DiscountTextWithCurrencyCode = null;
+                VatTextWithCurrencyCode = null;
+                TotalPriceWithCurrencyCode = null;
+            });
+        }
+
+        /// <summary>
+        /// Runs the action on the UI thread. The token is checked there, right before the action,
+        /// because the refresh may be cancelled while the action is still queued.
+        /// </summary>
+        private void RunUnlessCancelled(CancellationToken cancellationToken, Action action)
+        {
+            Dispatcher.RunOnUiThread(() =>
+            {
+                if (!cancellationToken.IsCancellationRequested)
+                {
+                    action();
+                }
+            });
         }
 
         private Task RefreshSummaryAsync(
@@ -250,7 +343,7 @@
                 // The currency comes from the order's own market id, not from the currently
                 // selected market.
                 string currencyCode = MarketLanguageService.GetCurrencyCodeForMarket(marketId);
-                Dispatcher.RunOnUiThread(() =>
+                RunUnlessCancelled(cancellationToken, () =>
                 {
                     SumTextWithCurrencyCode = model.TotalAmountItems.ToPriceString(currencyCode);
 
